Loading a save text file crashes when the file holds no lines, for example a zero-byte file left behind when a save was cut short. The binary text loader has the same crash when the stored string is empty, and it throws when the file has zero bytes. An empty file should load as empty content and report success, so one bad file does not abort loading the whole game.

Both loaders build their result by appending each line plus "\n" to allTextString, and that variable starts as null. C# treats null + "x" as "x", so any file with at least one line ends up with a real string. When the reader returns no lines at all, the loop never runs and allTextString is still null when it reaches allTextString.Split("\n"[0]). That call throws a NullReferenceException. Before that, stringFromfile has already been set to null. In CargaStringTexto this happens for a zero-byte file. FileMode.Create truncates the file before writing, so a save that is interrupted can leave exactly such a file. In CargaStringTextoBinary it happens whenever the stored string is empty. EscribeStringTextoBinary writes a zero length prefix for "", so ReadString returns "" and the StringReader yields no lines. A zero-byte file fails even earlier, because ReadString runs past the end of the stream.

The fix for the null is to start allTextString as "". I prefer that to special-casing an empty result after the loop. It is one point of truth, and non-empty files do not change at all, because appending to "" gives the same string as appending to null. For the binary loader I also check file.Length before calling ReadString and treat a zero-byte file as an empty stored string. I do not catch the end-of-stream exception in general. A file that has a prefix but is truncated is a different kind of damage, and turning every read error into success would hide it.

Here are some examples. A text file holding "a\nb\n\n" gives the lines "a", "b" and "", rebuilds as "a\nb\n\n", and splits into ["a","b","",""]. That is the same before and after. A zero-byte text file today gives a NullReferenceException. Afterwards it gives stringFromfile "", linesFromfileUNALINEA "" and linesFromfile [""], and the method returns true. A binary file written by EscribeStringTextoBinary with "" today also ends in a NullReferenceException. Afterwards it gives the same empty result. A zero-byte binary file goes from an EndOfStreamException to that empty result.

The return value stays true whenever the file exists, so the contract for callers is unchanged. The load path for globals uses CargaStringTexto inside an if and then reads entries by position. Code there that indexes linesFromfile beyond entry 0 probably still needs checking for how it treats a one-entry array. That is still better than an exception thrown partway through loading. The comments about the trailing "\n" and the extra Split entry remain true for non-empty files. I add a short comment for the empty case in each function.

A test should pin down four cases. A zero-byte file read through either loader returns true and yields linesFromfile equal to [""]. A binary file holding an empty string gives the same result. A non-empty file keeps its exact rebuilt text and split entries.

@@ -594,7 +594,10 @@
             StreamReader sr = new StreamReader(file);
             
             VariablesGlobales.stringFromfile="";
-            string allTextString = null;
+            // Starts empty rather than null, so a file with no lines at all (for example a
+            // zero-byte file left by an interrupted save) gives "" instead of null, and the Split
+            // below returns [""] instead of failing.
+            string allTextString = "";
             string lineatexto = null;
             int lineaactual=0;
             while((lineatexto = sr.ReadLine()) != null){  //lee cada linea del fichero
@@ -637,10 +640,18 @@
             // ReadString expects the BinaryWriter length prefix at the very start of the file. It
             // suits files from EscribeStringTextoBinary, not the files written by the
             // Save...Binary methods.
-            StringReader sr = new StringReader(formato.ReadString());
+            // A zero-byte file has no length prefix at all, so it is read as an empty string
+            // instead of letting ReadString run past the end of the file.
+            string contenidofichero="";
+            if(file.Length>0){
+                contenidofichero=formato.ReadString();
+            }
+            StringReader sr = new StringReader(contenidofichero);
             
             VariablesGlobales.stringFromfile="";
-            string allTextString = null;
+            // Starts empty rather than null: an empty stored string gives no lines at all, and
+            // the Split below then returns [""] instead of failing on null.
+            string allTextString = "";
             string lineatexto = null;
             int lineaactual=0;
             while((lineatexto = sr.ReadLine()) != null){  //lee cada linea del fichero
